When the first road of a race lacks one of its six start joints, the scene makes an empty stand-in for it, but that stand-in sits at the world origin with no rotation. A racer given that track starts away from the start line, and if several joints are missing, those racers start on top of each other. Roads that carry only some of the joints should still give a usable start line: missing starts should fall in line with the joints the road does have and face the same way. Roads with all six joints must behave as they do now, and missing joints must still be logged as errors.

GetStartPos goes through s_strStartRunJoints, looks up each name under the first road and stores the result in m_StartRunTransforms. When the lookup gives null, it creates a GameObject with the joint's name, parents it to the road and logs an error. Nothing ever gives that object a position. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, so the replacement stays at the origin with identity rotation wherever the road lies. The slot is no longer null, so it looks like a valid start to whatever reads it.

Take a road whose Start1 to Start4 sit at x = 0, 2, 4 and 6 with z = 50, and which has no Start5 or Start6. Today slots 4 and 5 both hold transforms at (0, 0, 0), fifty units away from the line and on the same spot. What I want is for slot 4 to land at x = 8 and slot 5 at x = 10, both at z = 50, because that is where the spacing of the existing joints points.

The joints are numbered, and numbered starts on a line are probably evenly spaced, so the index is enough to place a missing one. Given two known joints, the position is the lower one plus the offset between them, scaled by how far the missing index lies from the lower one. For slot 4 above, the pair is indices 2 and 3, the factor is (4 - 2) / (3 - 2) = 2, and 4 + 2 * 2 gives 8. I write this out by hand because Vector3.Lerp clamps its factor to the range 0 to 1, which would pin every start beyond the last known joint onto that joint.

Which two joints to use matters. A gap between known joints should use the ones on either side of it, and a gap at either end should use the two known joints nearest that end. Walking the found joints in ascending order while keeping the last two, and stopping once there is a pair whose upper member lies past the gap, gives both. If only Start3 is missing, with Start2 at x = 2 and Start4 at x = 6, the pair is indices 1 and 3, the factor is 0.5 and the result is x = 4. If Start1 is missing, the walk stops at Start2 and Start3 and the factor is negative, which extends the line backwards.

To do this, the lookup has to finish for all six names before any gap is filled, since a missing Start1 needs joints that come later. I therefore collect the results in a local array first and then fill m_StartRunTransforms from it. Keeping that array separate also means computed starts never serve as the basis for other computed starts; only real joints do. The rotation comes from the upper joint of the chosen pair, on the assumption that starts on one line face the same way.

Two poor cases remain. With a single joint found there is no spacing to measure, so every missing start takes that joint's position and rotation: the racers on them still overlap, but on the road's start line. With none found there is nothing to go on, and the replacements stay where they are created, as today. I would rather not invent a lane width, since the scale of the roads is not something this code knows.

The alternative is to send a racer with a missing start to some other free track. That changes which lane a racer occupies, and in multiplayer the track index probably comes from the server, so each client would have to reach the same choice. Working from the road's own joints gives the same answer on every client that loads the same road, and leaves the indices alone. The error text stays as it is, because a missing joint is still a mistake in the road that someone should mend.

A test should build a road with chosen joints and check the slots: all six present gives exactly those transforms, the last two missing gives the extended positions, a middle one missing gives the midpoint, a single joint gives its own pose everywhere, and none leaves the origin. It is also worth placing the road away from the origin, since a world position mistaken for a local one would otherwise pass. If the starts of some road are staggered in rows rather than set on one line, the straight-line estimate will be off, which still has to be checked against the road prefabs.

@@ -3,7 +3,8 @@
  * the first two roads for the master's game mode, and starts the music. When an object finishes
  * loading, OnObjectLoadCompleted places the characters and builds the race UI. Placement reads six
  * named start joints from the first road into m_StartRunTransforms, which GetStartPos must fill
- * before SetPlayerPos can use a track index. CharacterBorn activates each character and adds the
+ * before SetPlayerPos can use a track index; joints the road lacks are worked out from the ones
+ * it has. CharacterBorn activates each character and adds the
  * controller for its type; when no master exists, FakeMaster builds one so the scene can still
  * run.
  */
@@ -150,7 +151,8 @@
     {
         // If the first road is missing, this returns early and the slots keep their earlier
         // values, which are null on a first run; a missing joint is replaced by an empty child of
-        // the road, so after a normal run no slot is null.
+        // the road, lined up with the joints that were found, so after a normal run no slot is
+        // null.
         GameObject firstRoad = RoadManager.Instance().GetFirstRoad();
         if (null == firstRoad)
         {
@@ -158,13 +160,21 @@
             return;
         }
 
+        // Look up every joint first: a missing one may need joints that come after it.
+        Transform[] foundJoints = new Transform[s_strStartRunJoints.Length];
         for (int i = 0; i < s_strStartRunJoints.Length; ++i)
         {
-            m_StartRunTransforms[i] = Utility.FindChildFromRoot(firstRoad.transform, s_strStartRunJoints[i]);
+            foundJoints[i] = Utility.FindChildFromRoot(firstRoad.transform, s_strStartRunJoints[i]);
+        }
+
+        for (int i = 0; i < foundJoints.Length; ++i)
+        {
+            m_StartRunTransforms[i] = foundJoints[i];
             if (null == m_StartRunTransforms[i])
             {
                 m_StartRunTransforms[i] = new GameObject(s_strStartRunJoints[i]).transform;
                 m_StartRunTransforms[i].parent = firstRoad.transform;
+                PlaceMissingStart(foundJoints, i, m_StartRunTransforms[i]);
                 Debug.LogError("Can't find born object[" + i + "] in game map!");
             }
         }
@@ -181,6 +191,39 @@
         // Reads the position of whichever object carries the "StepBorn" tag.
         Vector3 born = GameObject.FindWithTag("StepBorn").transform.position;
         return born;
+    }
+
+    /// <summary>
+    /// Puts the stand-in for a missing start joint on the line through two joints the road has.
+    /// With one joint found it takes that joint's place; with none it is left where it is.
+    /// </summary>
+    private void PlaceMissingStart(Transform[] foundJoints, int nIndex, Transform target)
+    {
+        // Ends with the found joints on both sides of nIndex, or the two nearest to it at an end.
+        int nLow = -1;
+        int nHigh = -1;
+        for (int i = 0; i < foundJoints.Length; ++i)
+        {
+            if (null == foundJoints[i])
+                continue;
+            if (nLow >= 0 && nHigh > nIndex)
+                break;
+            nLow = nHigh;
+            nHigh = i;
+        }
+
+        if (nHigh < 0)
+            return;
+
+        Vector3 position = foundJoints[nHigh].position;
+        if (nLow >= 0)
+        {
+            // Not Vector3.Lerp: it clamps, and starts past the last joint need a factor above 1.
+            Vector3 low = foundJoints[nLow].position;
+            position = low + (position - low) * ((float)(nIndex - nLow) / (nHigh - nLow));
+        }
+        target.position = position;
+        target.rotation = foundJoints[nHigh].rotation;
     }
 
     // Set player born position in game scene / 2014-4-28
